The cover controller chooses cover only by distance: the nearest tagged spot, or the nearest surface hit by the probing rays. It never asks where the danger is. An AI with a gunman on its left will happily pick a wall on its right that leaves it in full view. Designers need a way to name the threat the AI is hiding from. When one is named, only spots that something solid shields from that threat's line of sight should count. When none is named, cover selection must behave exactly as it does today.

Today there are two searches behind GetBestCoverSpot. FindBestCoverSpot walks the tagged cover_points and keeps the nearest one inside proximity. GetDynamicSpot casts four rays, or eight with useDeepAnalysis, from a point raised by get_height_for_cover_point and keeps the nearest hit point. Neither search has any idea of an enemy. "Cover" here only means "something close", and that is the cause of the problem. The chosen surface may sit between the AI and the threat, which is real cover. It may just as easily sit behind the AI, which is no cover at all.

What I want is an optional threat the designer can assign in the inspector. With one assigned, a candidate counts only if the line from the threat's eyes to the candidate is blocked by geometry. With none assigned, every candidate counts, as now. A public Transform field fits the rest of the component, which is driven by inspector fields such as proximity, coverLocation and sizePreference. It also leaves GetBestCoverSpot's signature alone. The test code constructs the controller and sets coverLocation, and none of that needs to change. I add a threatEyeHeight next to it, defaulting to 1.6. A threat's position is usually at its feet, and a ray from ground level would be blocked by low kerbs that do not actually hide anything from a standing enemy.

I put the visibility rule in one private helper, IsConcealedFromThreat, so the manual and dynamic paths apply exactly the same rule. If threat is null it returns true straight away, and that single early return is what keeps the no-threat behaviour identical. Otherwise it casts from the eye toward the point and stops a small clearance short of it. It treats any hit as a blocker, except colliders under the AI's own transform or under the threat's transform. I use RaycastAll rather than a single Raycast for this reason. The AI's own capsule often lies right on the threat's line, for instance when the AI stands between the threat and a wall behind it, and a plain Raycast would report the AI as its own cover. A threat standing within the clearance of the point can always see it, so that case returns false instead of casting a zero-length ray.

In the manual search the check joins the existing distance test with a short-circuit &&. The cheap "< best_distance" comparison runs first, so the extra raycasts only happen for spots that would otherwise win. The point tested is the spot's position raised by get_height_for_cover_point, matching the height the dynamic search probes at. A Low preference therefore tests concealment at 0.1 and High at 2.0. The strict "<" tie rule and the inclusive proximity bound are untouched. I extend their comment to say that exposed spots are skipped, so a farther hidden spot now beats a nearer exposed one. currentCoverTransform is still set to the chosen transform or to null on every call, as before.

GetDynamicSpot is the larger change. It is eight copies of the same if-block, and threading a concealment check into each copy would mean eight more copies of the same condition. I replace them with a direction array built from the existing vectors and a single loop. The array holds fwd, right, left, bck and then, only when useDeepAnalysis is on, angleOne, angleTwo, angleFour, angleThree. That keeps the odd four-then-three ordering the old blocks had. The first old block had no distance comparison. RayCastDistanceRequired starts at 10000 and proximity can be at most 100, so applying the strict "<" to the forward ray too changes nothing. The tie order described in the existing comment therefore still holds, and I keep it in the rewritten comment.

For a dynamic hit I can't test concealment at hit.point itself, because that point is on the wall's surface and the threat's ray would hit the wall or stop exactly at it. I test a point stepped off the surface along hit.normal by twice the clearance, on the AI's side. The helper stops the threat's ray one clearance short of that point. The wall's face is at least two clearances from the test point along any ray reaching it, so even a ray square to the wall still crosses the face before it ends. The returned value stays hit.point, as the comment promises, so callers that path to it see the same kind of position they always did.

A first example, with the AI at the origin facing +z and default medium height 0.6, proximity 50, useDeepAnalysis off. A wall two units tall fills x from 1.5 to 2.5, and another wall's near face is at z = 3. The threat stands at (-10, 0, 0) in open ground. Today the right ray hits at distance 1.5 and (1.5, 0.6, 0) is returned, a wall with the enemy on the opposite side of the AI. With the new lines, the right hit's test point is (1.3, 0.6, 0). The line from (-10, 1.6, 0) to it passes only through the AI's own collider, which is ignored, so the hit is rejected. The forward hit at distance 3 has a test point at (0, 0.6, 2.8), and the line to it never reaches the wall behind z = 3, so it is rejected too. The search returns Vector3.zero: no cover instead of fake cover.

A second example uses the same scene with the threat moved to (10, 0, 0). The line from (10, 1.6, 0) to (1.3, 0.6, 0) passes through the wall between x = 2.5 and 1.5 at a height of roughly 0.7, inside its two units, so the right hit is accepted. The result is (1.5, 0.6, 0), the same as today, and this time it is correct.

Returning Vector3.zero when nothing is concealed fits the existing conventions. CoverMethod_DynamicAndManualCover already turns a zero spot into a distance of 10000 and falls through to Vector3.zero when neither search finds anything. So "no hidden spot anywhere" flows through the same path as "no spot at all". Nothing in the three cover methods or in GetBestCoverSpot needs to change for that.

I considered moving the returned dynamic spot off the wall by the standoff, or ranking candidates by how well they hide the AI instead of filtering them. Both change what callers receive even when no threat is set. A filter keeps the no-threat path bit-for-bit the same. I also considered passing the threat as a parameter to a new GetBestCoverSpot overload. But the component reads every other setting from its own fields, and the gizmo can only show a threat it knows about.

That gizmo gets a small addition. When a threat is assigned, OnDrawGizmos draws a red line from the AI to the threat's eye point after the existing proximity sphere. A designer can then see which threat the cover is judged against and at what height. The sphere and its colour are unchanged.

Some edge cases are worth naming. A tagged cover object that is itself a solid collider has its position inside its own volume, so the threat's ray hits its near face and it counts as concealed from every side. Empty marker objects behave properly, and they are what matchCoverPointRotation suggests spots are meant to be. Single-sided mesh colliders are not hit from behind, so such a surface will not count as a blocker from its back. The extra RaycastAll calls only happen when a threat is set, at most one per candidate that already beats the current best.

A test should pin down three things. With threat left null, every existing scenario returns the same positions in the same tie order. With a threat placed behind the AI, the nearest wall on the far side is rejected in favour of a farther shielding wall, or Vector3.zero if there is none. An AI standing between the threat and a spot does not shield that spot with its own collider. For the manual path, a nearer tagged spot in the open should lose to a farther one behind an obstacle, and currentCoverTransform should point at the hidden one.

@@ -39,6 +39,14 @@
         [HeaderAttribute("How far to find cover?")]
         [Range(1, 100)]
         public float proximity = 50.0F;
+        [HeaderAttribute("Take cover from what? (optional)")]
+        // When set, a cover spot only counts if something solid blocks the line between this
+        // threat's eyes and the spot. Leave empty to pick the nearest spot regardless of threat.
+        public Transform threat;
+        // Height above the threat's position that its line of sight starts from
+        public float threatEyeHeight = 1.6f;
+        // How far the visibility checks stay clear of the point being tested
+        private const float coverSurfaceClearance = 0.1f;
         // The offset in units above where the AI calculates eyesight and weaponsight etc
         private float get_height_for_cover_point = 0.6f;
         //
@@ -73,7 +81,14 @@
             // The sphere radius is both the manual spot search range and the length of every cover
             // ray.
             Gizmos.DrawWireSphere(transform.position, proximity);
-        }
+            // Show which threat cover is being judged against, and from what eye height
+            if (threat != null) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, threat.position + Vector3.up * threatEyeHeight);
+            }
+        }
+        // With a threat assigned, only spots hidden from that threat are considered; otherwise
+        // the nearest spot wins as before.
         public Vector3 GetBestCoverSpot() {
             if (coverLocation == PreferManualElseDynamicCoverLocation.DynamicAndManual) {
                 return CoverMethod_DynamicAndManualCover();
@@ -167,8 +182,9 @@
                     if (temp_best_distance <= proximity) // if it's in range
                     {
                         // A strict "<" means the earliest spot in the array wins a tie. Range is
-                        // inclusive: a spot at exactly proximity still qualifies.
-                        if (temp_best_distance < best_distance) {
+                        // inclusive: a spot at exactly proximity still qualifies. Spots the threat
+                        // can see are skipped, so a farther hidden spot beats a nearer exposed one.
+                        if (temp_best_distance < best_distance && IsConcealedFromThreat(go.transform.position + Vector3.up * get_height_for_cover_point)) {
                             best_distance = temp_best_distance;
                             closest_selection = go; // Finds best distance
                         }
@@ -202,6 +218,34 @@
             }
         }
 
+        // Returns true when something solid sits between the threat's eyes and the given point,
+        // meaning the threat cannot see that point. Colliders belonging to this AI or to the
+        // threat never count as cover. With no threat assigned every point counts as concealed,
+        // so the cover search behaves exactly as it does without a threat.
+        private bool IsConcealedFromThreat(Vector3 point)
+        {
+            if (threat == null) {
+                return true;
+            }
+            Vector3 eye = threat.position + Vector3.up * threatEyeHeight;
+            Vector3 toPoint = point - eye;
+            float distanceToPoint = toPoint.magnitude;
+            // A threat standing right on the spot can always see it
+            if (distanceToPoint <= coverSurfaceClearance) {
+                return false;
+            }
+            RaycastHit[] blockers = Physics.RaycastAll(eye, toPoint / distanceToPoint, distanceToPoint - coverSurfaceClearance);
+            foreach (RaycastHit blocker in blockers) {
+                Transform blockerTransform = blocker.collider.transform;
+                // The AI's own body or the threat's body is not cover
+                if (blockerTransform.IsChildOf(perfCache.transform_cache) || blockerTransform.IsChildOf(threat)) {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
         private Vector3 GetDynamicSpot()
         {
 
@@ -231,49 +275,32 @@
             angleThree = (-perfCache.transform_cache.forward + perfCache.transform_cache.right).normalized;
             angleFour = (-perfCache.transform_cache.forward - perfCache.transform_cache.right).normalized;
 
-            // The nearest hit over all directions wins. Because the later checks use a strict "<",
-            // an equal distance keeps the earlier direction, in the order forward, right, left,
-            // back, then angleOne, angleTwo, angleFour, angleThree. The returned value is the hit
-            // point on the surface itself. With no hit it stays Vector3.zero.
-            if (Physics.Raycast(origin, fwd, out hit, proximity)) {
-                itemTargetPos = hit.point;
-                RayCastDistanceRequired = hit.distance;
-            }
-            if (Physics.Raycast(origin, right, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
+            // The nearest hit over all directions wins. Because a hit only replaces the current
+            // best on a strict "<", an equal distance keeps the earlier direction, in the order
+            // forward, right, left, back, then angleOne, angleTwo, angleFour, angleThree. When a
+            // threat is set, a hit only counts if the threat cannot see a point just off that
+            // surface on the AI's side, so a nearer wall facing the threat loses to a farther
+            // one that hides the AI. The returned value is the hit point on the surface itself.
+            // With no qualifying hit it stays Vector3.zero.
+            Vector3[] directions;
+            if (useDeepAnalysis) {
+                // Perform complex cover spots as well
+                directions = new Vector3[] { fwd, right, left, bck, angleOne, angleTwo, angleFour, angleThree };
+            } else {
+                directions = new Vector3[] { fwd, right, left, bck };
+            }
+            foreach (Vector3 direction in directions) {
+                if (!Physics.Raycast(origin, direction, out hit, proximity) || hit.distance >= RayCastDistanceRequired) {
+                    continue;
+                }
+                // Step twice the clearance off the surface so the threat's check line, which
+                // stops one clearance short, still reaches the surface even at a right angle.
+                if (!IsConcealedFromThreat(hit.point + hit.normal * (coverSurfaceClearance * 2f))) {
+                    continue;
+                }
                 RayCastDistanceRequired = hit.distance;
                 itemTargetPos = hit.point;
             }
-            if (Physics.Raycast(origin, left, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                RayCastDistanceRequired = hit.distance;
-                itemTargetPos = hit.point;
-            }
-            if (Physics.Raycast(origin, bck, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                RayCastDistanceRequired = hit.distance;
-                itemTargetPos = hit.point;
-            }
-            if (useDeepAnalysis) {
-                // Perform complex cover spots
-                //
-                if (Physics.Raycast(origin, angleOne, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                    RayCastDistanceRequired = hit.distance;
-                    itemTargetPos = hit.point;
-                }
-
-                if (Physics.Raycast(origin, angleTwo, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                    RayCastDistanceRequired = hit.distance;
-                    itemTargetPos = hit.point;
-                }
-
-                if (Physics.Raycast(origin, angleFour, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                    RayCastDistanceRequired = hit.distance;
-                    itemTargetPos = hit.point;
-                }
-
-                if (Physics.Raycast(origin, angleThree, out hit, proximity) && hit.distance < RayCastDistanceRequired) {
-                    RayCastDistanceRequired = hit.distance;
-                    itemTargetPos = hit.point;
-                }
-            }
             //
             return itemTargetPos;
         }
